A polygon layer of a map can only hand over its expressions as one flat sequence: base layer, colour rule, polygon template, centre point settings, then those of every polygon. Code inside the assembly that needs only the layer-wide polygon settings, or only the centre point settings, cannot ask for them, and cannot tell where one group ends and the next begins.

Let internal callers choose which of these groups they get, alone or combined, in the existing relative order. The existing parameterless call must keep returning everything exactly as today, and the public surface should not grow.

GetExpressions starts from base.GetExpressions() and concatenates the colour rule, the polygon template, the centre point template, the centre point rules and finally the expressions of each polygon. The result is a plain IEnumerable of ExpressionInfo. Nothing in that sequence marks which group an item came from, so the grouping that is obvious inside the method is lost once it returns.

A consumer cannot rebuild the groups by position either. The colour rule, both templates and the centre point rules are each skipped when null, and each contributes however many expressions it holds. If the sequence has seven items, nothing says whether the fifth belongs to the centre point rules or to the first polygon. The only place that knows the boundaries is this method, so the choice has to be made here.

The natural groups are already there in the order of the code. The base call is one. The colour rule and the polygon template both describe how polygons look across the whole layer, so they belong together. The centre point template and rules form a third. The per-polygon expressions are the fourth, and the only one whose size grows with the number of polygons. I want these four as independent bits, because a caller may reasonably want the two layer-wide appearance groups without the polygons themselves.

So I introduce an internal flags enum, MapPolygonLayerParts, and an internal overload of GetExpressions that takes it. The parameterless override passes All and does nothing else. I considered separate methods for each group, but then the order would be stated twice, once in each helper's position and once in whatever combines them, and a combined request would need its own assembly code. With one method the order lives in one place, and any subset is simply the full sequence with some groups left out.

I also considered a settable property on the layer that says which groups to report. I reject it because it turns a question asked by one caller into state of the layer, so one consumer could change what another one receives. A public property on a report model class is also probably picked up when reports are saved, which still has to be checked and is best avoided altogether. Keeping the enum and the overload internal matches the accessibility of the existing override.

Take a layer whose colour rule is null, whose base yields B, whose polygon template yields T, whose centre point template yields C, whose centre point rules yield R, and which has two polygons yielding P1 and P2. Today the only possible answer is B, T, C, R, P1, P2. Afterwards the parameterless call still gives B, T, C, R, P1, P2. Asking for CenterPointAppearance gives C, R, and asking for PolygonAppearance together with Polygons gives T, P1, P2. The order in which a caller combines the flags has no influence on the order of the result.

The null handling deserves care. The summary above the method says that nulls other than MapPolygonRules are skipped, and the colour rule condition does dereference MapPolygonRules directly. I leave that as it is for every request that includes PolygonAppearance, the full one included, so a null there still fails as it does now. Because the flag is tested first in the condition, a request for CenterPointAppearance alone never touches MapPolygonRules. That follows from not looking at a group nobody asked for, and I am not adding a guard to the existing path.

When Common is not requested, there is no base sequence to start from, so the method begins with Enumerable.Empty and concatenates onto that. This keeps the rest of the body unchanged in shape and means a value with no bits set gives an empty sequence, never null. Evaluation timing also stays put for the full request: the base, rule and template calls still happen while the method runs, and the polygons are still walked through SelectMany only when the result is enumerated.

One boundary could surprise someone, so I state it in the summary of the overload: everything a polygon itself holds belongs to Polygons. CenterPointAppearance covers the layer-wide template and rules only. If a polygon carries centre point settings of its own, they come back with that polygon, because splitting them out would require the polygon to report in groups as well, and that is a different piece of work. The only other thing the file needs is the System namespace for the Flags attribute.

Tests should first pin the full request: the parameterless call and All give the same items in the same order, with the colour rule both set and null. Next, each single flag should return only its own group, and a combination should return its groups in the documented order. A zero value should return an empty sequence. Finally, with MapPolygonRules null, a CenterPointAppearance request should succeed while the parameterless call still throws, so that the existing behaviour is fixed on purpose and does not drift.

@@ -1,9 +1,44 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GrapeCity.Enterprise.Data.Expressions;
 
 namespace GrapeCity.ActiveReports.PageReportModel
 {
+    #region Enum MapPolygonLayerParts
+    /// <summary>
+    /// Selects the parts of a <see cref="MapPolygonLayer"/> whose expressions are requested.
+    /// </summary>
+    [Flags]
+    internal enum MapPolygonLayerParts
+    {
+        /// <summary>
+        /// The settings inherited from the base layer.
+        /// </summary>
+        Common = 1,
+
+        /// <summary>
+        /// The layer-wide colour rule and polygon template.
+        /// </summary>
+        PolygonAppearance = 2,
+
+        /// <summary>
+        /// The layer-wide centre point template and centre point rules.
+        /// </summary>
+        CenterPointAppearance = 4,
+
+        /// <summary>
+        /// The polygons themselves, with everything each of them holds.
+        /// </summary>
+        Polygons = 8,
+
+        /// <summary>
+        /// Every part of the layer.
+        /// </summary>
+        All = Common | PolygonAppearance | CenterPointAppearance | Polygons
+    }
+    #endregion
+
     #region Class MapPolygonLayer
     /// <summary>
     /// Represents a layer of polygons and center points for rendering a map.
@@ -65,28 +100,42 @@
         /// </summary>
         internal override IEnumerable<ExpressionInfo> GetExpressions()
         {
-            var expressions = base.GetExpressions();
+            return GetExpressions(MapPolygonLayerParts.All);
+        }
+
+        /// <summary>
+        /// Gets the expressions of the requested parts only, in the same order as the full set.
+        /// Everything a polygon itself holds belongs to <see cref="MapPolygonLayerParts.Polygons"/>.
+        /// </summary>
+        internal IEnumerable<ExpressionInfo> GetExpressions(MapPolygonLayerParts parts)
+        {
+            var expressions = parts.HasFlag(MapPolygonLayerParts.Common)
+                ? base.GetExpressions()
+                : Enumerable.Empty<ExpressionInfo>();
             // MapColorRule is null unless set, and then it adds no expressions.
-            if (MapPolygonRules.MapColorRule != null)
+            if (parts.HasFlag(MapPolygonLayerParts.PolygonAppearance) && MapPolygonRules.MapColorRule != null)
             {
                 expressions = expressions.Concat(MapPolygonRules.MapColorRule.GetExpressions());
             }
-            if (MapPolygonTemplate != null)
+            if (parts.HasFlag(MapPolygonLayerParts.PolygonAppearance) && MapPolygonTemplate != null)
             {
                 expressions = expressions.Concat(MapPolygonTemplate.GetExpressions());
             }
 
-            if (this.MapCenterPointTemplate != null)
+            if (parts.HasFlag(MapPolygonLayerParts.CenterPointAppearance) && this.MapCenterPointTemplate != null)
             {
                 expressions = expressions.Concat(MapCenterPointTemplate.GetExpressions());
             }
 
-            if (MapCenterPointRules != null)
+            if (parts.HasFlag(MapPolygonLayerParts.CenterPointAppearance) && MapCenterPointRules != null)
             {
                 expressions = expressions.Concat(MapCenterPointRules.GetExpressions());
             }
             // Per-polygon expressions come last, in list order. An empty list adds nothing.
-            expressions = expressions.Concat(MapPolygons.SelectMany(mp => mp.GetExpressions()));
+            if (parts.HasFlag(MapPolygonLayerParts.Polygons))
+            {
+                expressions = expressions.Concat(MapPolygons.SelectMany(mp => mp.GetExpressions()));
+            }
             return expressions;
         }
     }
